There is no way to fast-forward a character's animations while it is on screen. Today moves, turns, melee lunges, bullets, spins, falling objects and the death shrink are skipped or snapped only when the character is off screen. A visible character always plays them at full length, so a fast or auto mode cannot shorten a turn. We want a per-character switch that makes a visible character behave like an off-screen one, with every counter still settling. Damage popups stay as they are. Turns should also snap when a character is off screen, which they do not do today.

Every animation path in this class rests on one test, the isscreen flag that Unity's visibility callbacks set. When that flag is false, Update jumps a moving character to moveTarget in one frame. The melee, indirect, rolling and falling-object coroutines skip their loops and only decrement attackcharnum. The death coroutine stops shrinking and destroys the object. That gives a clean "instant" mode, but only the camera can turn it on. Nothing lets the game ask for it on a character that is visible.

The need follows from how the counters work. dungeonManager probably waits for movingcharnum, attackcharnum and killedcharnum to return to zero before it moves on. Each visible character therefore holds the turn for its whole animation. A fast or auto mode would want the same short path off-screen characters already take, while the character stays on screen. I will add a public boolean, isskipanimation, which defaults to false, and a private helper, isPlayAnimation, that returns isscreen && !isskipanimation. Each place that now reads isscreen to decide whether to animate will ask the helper instead.

I chose one helper over writing "isscreen && !isskipanimation" at each site for two reasons. The same decision is made in about eight places, and two of them must agree exactly: moveFallObject decides whether to build the falling object, and actionFallObject later dereferences it. If the two ever read different conditions, a null object could reach the loop in actionFallObject. A single helper keeps them in step. A static, game-wide flag would be another option, but the counters and isscreen are per object already. A per-object field also lets the manager speed up some characters and not others, and it adds no new dependency on gameManager.

showDamage2 keeps its plain isscreen check. The popup is information, not a delay. It calls chardata.setIsAttacked(false) only on screen, and changing that is outside what the task asks for. setFloatmode, jump, landing and fall play animator states and hold no counters, so they stay as they are.

Turning needs more than a swapped condition. Today the two rotation blocks in Update ignore isscreen altogether. An off-screen character turns at getRotatespeed like a visible one, and UI gets setRotateFinish only when the angle arrives. The isscreen comment already says animations are skipped or snapped when the flag is false, so this is a gap that sits right next to the new option. In each block, right after angles is read, I will set angles.y to angleTarget.y when isPlayAnimation() is false. Mathf.DeltaAngle of two equal angles is 0, which is neither below nor above zero, so control falls into the existing else branch. That branch writes the target, clears isRotation and sends setRotateFinish in the same frame. No new finish path is needed, and the message is still sent exactly once.

The snap happens in Update, not in moveLeft or moveRight, on purpose. UIPlayer reads obj.isRotation != 0 right after calling moveLeft or moveRight. If the turn finished inside those calls, setRotateFinish would arrive before the caller had stored its own isrotate state, and the caller would see isRotation already back to 0. Keeping the snap in the next Update means the caller sees the same order of events as today: isRotation is non-zero after the call, and the finish message comes a frame later.

Here is an example with a turn from north to north-west with isRotation set to -1. The stored angle is 0 and angleTarget.y is 315, so DeltaAngle(0,315) is -45. Today the angle goes down by getRotatespeed()*Time.deltaTime each frame until it reaches 315 or passes it, and setRotateFinish follows on the frame after the clamp. With isskipanimation set, or with the character off screen, the first Update sets angles.y to 315, DeltaAngle reads 0, and the finish message goes out in that same frame.

Movement gains no new logic, only the new condition. With the flag set, the existing branch copies moveTarget.x and moveTarget.z into the position and sets isfinish. For a one-block step of 32 units, a visible character today needs 32 / getMovespeed() seconds. With the flag it arrives on the first Update after moveChar, and movingcharnum goes back down in that frame. The increment in moveChar stays unconditional, so the count still balances. I also correct the comment above that branch so it names both causes.

For the coroutines, actionMelee, actionIndirect and actionRolling each wrap their whole animation in the isscreen check and decrement attackcharnum after it. Swapping in the helper keeps that shape, so attackcharnum still drops once per call whichever path runs. The comment after actionIndirect's loop, which says the counter drops whether or not the animation played, stays true. The summaries of actionMelee and actionRolling mention only off-screen, so they need the new case added.

The falling object needs the most care. moveFallObject builds fobject only when it decides to animate, then starts actionFallObject. The comment there explains that StartCoroutine runs the coroutine up to its first yield at once, so both read the same isscreen. That argument holds just as well for isPlayAnimation(), because isskipanimation can't change between the two reads with no yield in between. I will rewrite that comment to name the helper, since it would otherwise describe the wrong condition. I will change the off-screen wording in actionFallObject's summary in the same way.

In delCharObj, both shrinking loops test isscreen on every pass. Replacing that with the helper also means that setting the flag partway through a shrink ends the loop on the next pass, and the object is destroyed at once. That is the same thing that happens today when a character leaves the screen mid-shrink. The non-boss branch still decrements killedcharnum after its loop, and the boss branch still does not. The first WaitForSeconds(gameManager.getWaitTime(0.5f)) is left alone because its length comes from gameManager, and the Hero branch only plays an animator state. The summary's line about off-screen destruction gets the new case added.

The field defaults to false, so a caller that never touches it gets the behaviour it has today in every path except one: an off-screen turn now finishes at once and does not spin out of sight. init and the existing public signatures do not change. dungeonManager's call to init and UIPlayer's calls to moveLeft and moveRight compile and behave as before.

A test should check the following. With isskipanimation true on a visible character, moveChar followed by one Update leaves the transform at the target, with isMoving false and movingcharnum back where it started. A turn sends setRotateFinish exactly once, on the first Update after moveLeft or moveRight, and leaves the angle exactly at the target. Each of moveMelee, moveIndirect, moveRolling and moveFallObject lowers attackcharnum by exactly one without creating bullets or a falling object that outlives the call. A visible character with the flag false must still animate as it does today, and showDamage2 must still build its popup when the flag is set.

@@ -36,6 +36,11 @@
 	/// counters still settle.
 	/// </summary>
 	public bool isscreen;
+	/// <summary>
+	/// When true, this character skips or snaps its animations as if it were off screen, even while
+	/// it is visible, so a turn can be fast-forwarded. Damage popups are still shown on screen.
+	/// </summary>
+	public bool isskipanimation=false;
 	[SerializeField] private GameObject[] equip;
 
 	void OnBecameInvisible(){
@@ -185,9 +190,9 @@
 			
 			//direct表示
 			charobj.transform.eulerAngles=getCharAngle(chardata.getDirect());
-			// Off-screen characters jump straight to the target, so movingcharnum is not held up
-			// by an animation nobody sees.
-			if(!isscreen){
+			// Off-screen characters, and characters whose animations are skipped, jump straight to
+			// the target, so movingcharnum is not held up by an animation nobody needs to see.
+			if(!isPlayAnimation()){
 				//画面外ならすぐに移動
 				pos.x=moveTarget.x;
 				pos.z=moveTarget.z;
@@ -239,6 +244,10 @@
 		// finish message is sent on the next frame, when the difference reads 0.
 		if(isRotation==-1){
 			Vector3 angles= charobj.transform.localEulerAngles;
+			// Without animation the turn snaps to its target and finishes in this frame.
+			if(!isPlayAnimation()){
+				angles.y=angleTarget.y;
+			}
 			if(Mathf.DeltaAngle(angles.y,angleTarget.y)<0){
 				angles.y-=gameManager.getRotatespeed()*Time.deltaTime;
 				if(Mathf.DeltaAngle(angles.y,angleTarget.y)>0){
@@ -253,6 +262,10 @@
 		}
 		if(isRotation==1){
 			Vector3 angles= charobj.transform.localEulerAngles;
+			// Without animation the turn snaps to its target and finishes in this frame.
+			if(!isPlayAnimation()){
+				angles.y=angleTarget.y;
+			}
 			if(Mathf.DeltaAngle(angles.y,angleTarget.y)>0){
 				angles.y+=gameManager.getRotatespeed()*Time.deltaTime;
 				if(Mathf.DeltaAngle(angles.y,angleTarget.y)<0){
@@ -359,10 +372,11 @@
 	}
 	/// <summary>
 	/// Lunges charobj 24 units out along the step and back. A diagonal lunge stops when either axis
-	/// reaches 24. Off-screen the animation is skipped, but attackcharnum is still decremented.
+	/// reaches 24. Off-screen, or when animations are skipped, the animation is not played, but
+	/// attackcharnum is still decremented.
 	/// </summary>
 	private IEnumerator actionMelee(float stepx,float stepz){
-		if(isscreen){
+		if(isPlayAnimation()){
 			Vector3 basepos=charobj.transform.position;
 
 			bool isfinish=false;
@@ -469,7 +483,7 @@
 	/// ends after one frame.
 	/// </summary>
 	private IEnumerator actionIndirect(float stepx,float stepz,Vector3[] startpos,Vector3[] targetpos,string bulletname,List<CharData> landchar){
-		if(isscreen){
+		if(isPlayAnimation()){
 			GameObject[] bulletobj; 
 			int objnum=startpos.Length;
 			bulletobj=new GameObject[objnum];
@@ -537,13 +551,13 @@
 	}
 	/// <summary>
 	/// Spins until 360 degrees have accumulated, then restores the starting y so rounding can't
-	/// leave it tilted. Off-screen it only decrements the counter.
+	/// leave it tilted. Off-screen, or when animations are skipped, it only decrements the counter.
 	/// </summary>
 	private IEnumerator actionRolling(){
 		Vector3 baseang=charobj.transform.localEulerAngles;
 		float startang=0;
 		float endang=360;
-		if(isscreen){
+		if(isPlayAnimation()){
 			Vector3 basepos=charobj.transform.position;
 			
 			bool isfinish=false;
@@ -567,13 +581,13 @@
 	
 	/// <summary>
 	/// Each bullet is placed at its hit character and parented first, so raising the parent to
-	/// y=200 lifts them all together above their targets. Off-screen fobject stays null.
-	/// StartCoroutine runs actionFallObject up to its first yield right away, so it sees the same
-	/// isscreen value.
+	/// y=200 lifts them all together above their targets. Off-screen, or when animations are
+	/// skipped, fobject stays null. StartCoroutine runs actionFallObject up to its first yield
+	/// right away, so it sees the same isPlayAnimation value.
 	/// </summary>
 	public void moveFallObject(string bulletname,List<CharData> hitchar){
 		GameObject fobject = null;
-		if (isscreen){
+		if (isPlayAnimation()){
 			fobject = (GameObject)Instantiate (Resources.Load ("Prefab/Bullet/FallObj"));
 			for(int i=0;i<hitchar.Count;i++){
 				GameObject bulletobj=(GameObject)Instantiate (Resources.Load ("Prefab/Bullet/"+bulletname));
@@ -590,11 +604,12 @@
 	}
 	
 	/// <summary>
-	/// Falls at bullet speed until y is at or below -50, then is destroyed. Off-screen nothing is
-	/// touched, so the null object passed in that case is never dereferenced.
+	/// Falls at bullet speed until y is at or below -50, then is destroyed. Off-screen, or when
+	/// animations are skipped, nothing is touched, so the null object passed in that case is never
+	/// dereferenced.
 	/// </summary>
 	private IEnumerator actionFallObject(GameObject fallobj){
-		if(isscreen){
+		if(isPlayAnimation()){
 			do{
 				yield return null;
 				Vector3 pos=fallobj.transform.position;
@@ -693,7 +708,8 @@
 	/// <summary>
 	/// The hero only plays its down animation and is not destroyed. Others shrink in x and z while
 	/// stretching in y, at block*2 per second, until x reaches 0. At scale 1 with block 1 this
-	/// takes 0.5 s. Off-screen they are destroyed at once. Only the non-boss branch decrements
+	/// takes 0.5 s. Off-screen, or when animations are skipped, they are destroyed at once. The
+	/// shrink stops as soon as either applies. Only the non-boss branch decrements
 	/// killedcharnum.
 	/// </summary>
 	public IEnumerator delCharObj(){
@@ -704,7 +720,7 @@
 		}else if(chardata.getType()=="BOSS"){
 			soundManager.playSE("bossdefeat");
 			gameManager.mainManager.GetComponent<dungeonManager>().showBossDefeat(chardata);
-			while( charobj.transform.localScale.x >0 && isscreen){
+			while( charobj.transform.localScale.x >0 && isPlayAnimation()){
 				Vector3 scale=charobj.transform.localScale;
 				float val=chardata.block*2*Time.deltaTime;
 				scale.x-=val;
@@ -719,7 +735,7 @@
 			Destroy(gameObject);
 		}else{
 			soundManager.playSE("delchar");
-			while( charobj.transform.localScale.x >0 && isscreen){
+			while( charobj.transform.localScale.x >0 && isPlayAnimation()){
 				Vector3 scale=charobj.transform.localScale;
 				float val=chardata.block*2*Time.deltaTime;
 				scale.x-=val;
@@ -800,6 +816,12 @@
 		if(transform.Find(id)!=null){
 			Destroy(transform.Find(id).gameObject);
 		}
+	}
+	/// <summary>
+	/// True when animations should play: the character is on screen and skipping is not requested.
+	/// </summary>
+	private bool isPlayAnimation(){
+		return isscreen && !isskipanimation;
 	}
 	// 向きから角度を計算
 	private Vector3 getCharAngle(int chardirect){
